The tournament's table code repeats bare numbers for the parameter slot it takes over and for the two display texts that hold the tournament and game names. The slot number is written out both where a table is set up and where a running table is checked, so changing one and missing another would leave tables silently skipped. The standby texts are likewise looked up by long repeated chains. Each number should be stated once with its meaning, and each entry looked up once where it is used repeatedly. Behaviour on the tables must stay exactly the same.

The activation loop takes over one entry in each of two parameter arrays, and the code knows that entry only as the literal 5. It appears in both ReadSettingString calls, in the hidden, name and manual assignments, in the value written to settings2.gameParamNo, and again in UpdateTournament, where a table whose game values show anything else is skipped. Nothing in the code ties these together except comments that repeat the number in prose.

The cost is in how a mismatch would fail. If someone moves the tournament to another slot and misses the comparison in UpdateTournament, nothing throws. Every table hits the continue, gets no match, and the tournament just sits there. The compiler cannot help, because a 5 in one place and a 6 in another are both valid integers. The same holds for 60 and 61: the slot's name and manual must point at exactly the display texts that receive the tournament name and the game name, and today that agreement is kept by typing each number twice.

The second awkwardness is related. The A slot is fetched four times in a row through the same GetElement call, and at the end of WriteMatchOnTable each standby entry is fetched twice through displayReplacerTextArray, with its index read a third time for SaveSetting. Those lines are so long that it takes effort to see that the entry being filled is the entry being sent, and that the index passed along belongs to it. That is the same problem as the bare numbers: the reader has to compare expressions to learn that they mean one thing.

I give the three numbers names as private constants at the top of this part of the class: TournamentSlotNo, TournamentNameTextNo and GameNameTextNo. Constants suit this better than static readonly fields, because a constant int converts implicitly to a narrower integer type when the value fits, just as the literal does. I do not know for certain whether name, manual or gameParamNo.value are int, byte or something else, and with a const it does not matter. Keeping them private avoids offering them to the rest of the program as something to depend on.

For the repeated lookups I use locals declared with var, so I need not assume the element types or the type of the standby indexes. A small helper taking an index and a text would shorten WriteMatchOnTable a little more, but its signature would have to name those types, and it would tempt me to fill and send each entry in one go. Today both texts are filled before either is sent. If a table's settings1 ever used the same index for both, filling and sending one at a time would make the first send carry team A's name instead of team B's, so I keep the present order.

Holding an element in a local is safe only if it is a reference. The present code assigns members directly on the result of GetElement, which C# rejects for a struct return value, so the elements are reference types. I still rely on GetElement returning the stored object each time, and on ReadSettingString filling the element in place rather than swapping it in the array. Both are probably so, since assignments made through separate lookups would otherwise be lost, but the element class is worth a glance. I do not take a similar local for settings2: if it were a public field of a struct type, a local would be a copy and the writes to it would vanish.

The B slot is used only once in the activation loop, so it stays an inline lookup with the named slot. Adding a local there would be symmetry for its own sake.

Working it through for the check in UpdateTournament: a table that is not busy and reports gameParamNo 5 passes today, since 5 != 5 is false, and passes afterwards because TournamentSlotNo is 5. A table reporting 3 hits the continue in both versions. In WriteMatchOnTable, take textTemp1Standby as 12 and team A called "Reds". Today entry 12 gets "Reds", and SaveSetting receives 12 and entry 12. Afterwards standbyNoA is 12, standbyTextA is that same entry, and the call receives the same arguments with the same trailing false.

The comments around these lines need care. Those that spell out slot 5 or texts 60 and 61 beside the code would become a second place to maintain, so I word them in terms of the tournament slot and the two display texts. The class comment that mentions slot 5 is still true and can stay.

No caller notices anything: the signature of TournamentActivateAll is unchanged, so both the new-tournament window and the restart path call it as before. A test worth having would activate a tournament on a table, confirm that the slot written to settings2.gameParamNo is 5 and that the slot's name and manual are 60 and 61, and then confirm that UpdateTournament ignores a table reporting a different slot. That pins the actual values, which the table's stored settings may rest on, rather than only their agreement with each other. It probably needs a stand-in for TableCommander, which I would treat as separate work.

@@ -16,6 +16,14 @@
     // and each table's state before the tournament is kept in tournamentMemoryList
     public partial class TournamentGame
     {
+        // The slot of both parameter arrays that carries the tournament's game; UpdateTournament
+        // skips a table that shows another slot.
+        private const int TournamentSlotNo = 5;
+
+        // The display texts that hold the tournament name and the game name.
+        private const int TournamentNameTextNo = 60;
+        private const int GameNameTextNo = 61;
+
         public bool TournamentActivateAll(TableCommander tblCommander, bool isRestart)
         {
             // Built in full before tables is replaced, so one missing or busy table returns false
@@ -35,25 +43,26 @@
             {
                 tournamentMemoryList.AddTournamentMemory(table, !isRestart);
 
-                // The tournament's parameters are serialised and read into slot 5 of both
-                // parameter arrays, overwriting the slot; the state recorded just above is what
-                // restores it.
-                table.gameParamsAArray.GetElement(5).ReadSettingString(gameParamsA.BuildSettingString(), true);
-                table.gameParamsBArray.GetElement(5).ReadSettingString(gameParamsB.BuildSettingString(), true);
-                table.gameParamsAArray.GetElement(5).setting.hidden = true;
-                // The slot's name and manual point at display texts 60 and 61, which are then
-                // filled with the tournament name and the game name.
-                table.gameParamsAArray.GetElement(5).name = 60;
-                table.gameParamsAArray.GetElement(5).manual = 61;
-                table.displayTextArray.GetElement(60).clearText = name;
-                table.displayTextArray.GetElement(61).clearText = gameName;
+                // The tournament's parameters are serialised and read into the tournament slot of
+                // both parameter arrays, overwriting the slot; the state recorded just above is
+                // what restores it.
+                var slotA = table.gameParamsAArray.GetElement(TournamentSlotNo);
+                slotA.ReadSettingString(gameParamsA.BuildSettingString(), true);
+                table.gameParamsBArray.GetElement(TournamentSlotNo).ReadSettingString(gameParamsB.BuildSettingString(), true);
+                slotA.setting.hidden = true;
+                // The slot's name and manual point at two display texts, which are then filled
+                // with the tournament name and the game name.
+                slotA.name = TournamentNameTextNo;
+                slotA.manual = GameNameTextNo;
+                table.displayTextArray.GetElement(TournamentNameTextNo).clearText = name;
+                table.displayTextArray.GetElement(GameNameTextNo).clearText = gameName;
                 // The real gameParamNo is kept apart, because the table itself runs slot 5.
                 table.tournamentFakeGameParamNo = gameParamNo;
                 table.settings2.setting.switch1Lock = true;
                 table.settings2.setting.switch2Lock = true;
-                // Slot 5 is also what UpdateTournament checks for; a table whose game values show
-                // another slot is skipped.
-                table.settings2.gameParamNo.value = 5;
+                // The tournament slot is also what UpdateTournament checks for; a table whose game
+                // values show another slot is skipped.
+                table.settings2.gameParamNo.value = TournamentSlotNo;
                 table.joinedInTournament = true;
 
                 tblCommander.SaveAppTournamentData(table, false, true, true, true, true);
@@ -112,8 +121,8 @@
                 foreach (SoccerTable table in tables)
                 {
                     // A table switched to another slot drops out of the tournament until it is
-                    // back on slot 5.
-                    if (table.busy || table.gameValues.gameParamNo != 5)
+                    // back on the tournament slot.
+                    if (table.busy || table.gameValues.gameParamNo != TournamentSlotNo)
                         continue;
 
                     Match match = matchesOnTables.FirstOrDefault(x => x.tableId == table.kickerNo);
@@ -178,11 +187,15 @@
             table.settings2.colorReturnBoxA = match.teamA.color;
             table.settings2.colorReturnBoxB = match.teamB.color;
             table.settings2.isPlayerNamesChanged = true;
-            table.displayReplacerTextArray.GetElement(table.settings1.textTemp1Standby).clearText = match.teamA.name;
-            table.displayReplacerTextArray.GetElement(table.settings1.textTemp2Standby).clearText = match.teamB.name;
+            var standbyNoA = table.settings1.textTemp1Standby;
+            var standbyNoB = table.settings1.textTemp2Standby;
+            var standbyTextA = table.displayReplacerTextArray.GetElement(standbyNoA);
+            var standbyTextB = table.displayReplacerTextArray.GetElement(standbyNoB);
+            standbyTextA.clearText = match.teamA.name;
+            standbyTextB.clearText = match.teamB.name;
             // Unlike names and colours, the standby texts are sent to the table right away.
-            tblCommander.SaveSetting(table, USBCommand.TYPE.TYPE_TEXTTEMP, table.settings1.textTemp1Standby, table.displayReplacerTextArray.GetElement(table.settings1.textTemp1Standby), false);
-            tblCommander.SaveSetting(table, USBCommand.TYPE.TYPE_TEXTTEMP, table.settings1.textTemp2Standby, table.displayReplacerTextArray.GetElement(table.settings1.textTemp2Standby), false);
+            tblCommander.SaveSetting(table, USBCommand.TYPE.TYPE_TEXTTEMP, standbyNoA, standbyTextA, false);
+            tblCommander.SaveSetting(table, USBCommand.TYPE.TYPE_TEXTTEMP, standbyNoB, standbyTextB, false);
         }
     }
 }
